The fielding picker is laid out as one fixed 340 by 680 block. In a larger scorebook window the player list, the statistics tabs and the buttons stay the same size, so longer rosters have to be scrolled in a small list and the extra space goes unused. The figure tabs also cannot scroll. The pitching tab has 16 rows and the hitting tab has 17, so the last rows are likely cut off at the bottom of the nested tabs. The picker should use whatever space its host gives it, and every figure on every tab should be reachable. Below the design size the picker should still scroll, as it does today.

Today `InitializeComponent` gives every top-level child a literal `Bounds` rectangle. The toggles sit at (4, 4) and (160, 4), the player list at (4, 30, 330, 130), the statistics tabs at (4, 166, 330, 480) and the three buttons at y 652. The control is then sized to 340 by 680. No top-level child is anchored or docked, and nothing reacts to a change of size. `AutoScroll` is on, which only helps when the host is smaller than the block. When the host is larger, the block sits in the top-left corner and the rest of the window stays empty. A scorebook window is normally much taller than 680 pixels, so the list stays about nine rows high even when there is room for the whole roster and its substitutes.

The second problem lies in `AddFigure`. Each row goes directly onto the tab page at y = 6 + page.Controls.Count / 2 * 26. Every row adds a label and a box, so the row index is half the page's control count. The pitching tab gets 16 rows, so its last box starts at 6 + 15 * 26 = 396 and ends at 418. The hitting tab gets 17 rows, so its last box starts at 422 and ends at 444. These pages sit inside a tab control that is itself inside a 480-pixel tab control. With two rows of tab headers and their borders, the inner page is probably well under 444 pixels high. "Left on Base" on the hitting tab, and probably the last pitching rows, are clipped. Tab pages do not scroll, so nothing brings a clipped row into view, not even tabbing into it.

I want two things. First, one place that computes the layout from the current client size. Second, a scrolling container on every figure tab. Anchors alone cannot do the first job. The player list and the tabs are stacked vertically, so only one of them can take a bottom anchor and grow. I want both to grow. The list gets a third of any extra height and the tabs get the rest, because the tabs hold far more content. Splitting the extra height needs code, so I write a handler that places every top-level child. I attach it to `Resize` and call it once at the end of `InitializeComponent`.

I base the handler on `ClientSize` and `AutoScrollPosition` rather than `DisplayRectangle`. At `Resize` time the display rectangle of a scrollable control may not yet reflect the new scroll bars. The client size is always current. Width and height are clamped to at least the design size. Below that, the picker keeps its design layout, and `AutoScrollMinSize`, set to the design size, makes the control scroll instead of squeezing the list and tabs. The scroll offset is added to the left and top positions, so a resize while scrolled still places the children relative to the scrolled origin.

Once the handler sets the positions, the literal `Bounds` assignments for the toggles, the list, the tab control and the three buttons become dead values. I remove them rather than leave two sources of truth. The section comment over the toggles now says that their places come from the handler. The numbers move into named constants next to the existing field: the design width and height, the outer gap of 4, the toggle row of 26, the gap of 6 between blocks, the list height of 130, the tab height of 480, the button height of 24 with a gap of 5, and the figure row height of 26. At design size the handler then gives nearly the same arrangement as today. The vertical chain of 4 + 26 + 130 + 6 + 480 + 6 + 24 + 4 adds up to exactly 680, so the list still starts at 30, the tabs at 166 and the buttons at 652.

One intended difference remains at design size. The width becomes the client width minus two outer gaps, so the list and tabs are 332 wide instead of 330 and the right margin equals the left one. The buttons now share the row evenly. Their width is (332 − 10) / 3 = 107, at x 4 and 116. The reports dropdown takes the remainder, starting at 228 with width 108 and ending at 336, four pixels from the edge. Today the button widths are 105, 105 and 110. The captions fit either way.

As a larger example, take a client of 500 by 980. The extra height is 300, so the list becomes 130 + 100 = 230 and the tabs 480 + 200 = 680. The tabs start at 30 + 230 + 6 = 266 and the buttons at 266 + 680 + 6 = 952, ending at 976 with the 4-pixel gap below. The width is 492. The button width is (492 − 10) / 3 = 160, so the buttons sit at 4 and 169. The reports dropdown starts at 334 with width 492 − 330 = 162. Under the present lines, the same client shows the 340 by 680 block in its corner and 300 pixels of empty space below it.

For the figure tabs, I considered making the tab pages themselves scroll. However, `AddFigure` takes its page as a plain `Control`, and I would rather not depend on tab-page scrolling behaviour. A standard `System.Windows.Forms.Panel` with `AutoScroll` and `Dock = Fill` does the job with only the standard library. `AddFigure` creates that panel on the first call for a page and reuses it for later rows. The row position is computed from the panel's own control count, so the formula and the 6-pixel top gap stay as they are. The panel's back colour is transparent so the tab page's painting still shows behind the rows.

The leaf pages `generalTab`, `pitchingTab`, `catchingTab`, `xtraTabPage1` and `xtraTabPage3` hold nothing before their first figure. So the "first child or nothing" check reliably finds the panel, and the only thing ever added to the page directly is that panel. The hitting tab's last row still starts at 422 inside its panel, but now the panel grows a scroll bar when its height is below 444. A scrollable container also scrolls a focused child into view, so tabbing through the boxes reaches "Left on Base" even in the smallest layout. When the host is tall, the extra tab height probably makes the scroll bars disappear altogether.

The other `InitializeComponent` work stays as it is. The fields are still created in the same order. `AddFigure` keeps its signature and still sets the same caption text, `MaxValue`, read-only flag and change handler, so whatever the code-behind does with those boxes, probably toggling `ReadOnly` for manual editing, is unaffected. The toggles keep their 150 by 22 size, with Home starting 156 pixels right of Away, as before. The load handler, the bar manager and the popup wiring stay unchanged.

There are some edge cases. A host exactly 340 wide but shorter than 680 gets a vertical scroll bar that narrows the client area, so a horizontal bar appears as well. Today the children reach x 334, so the present lines behave the same way, and clamping the width to the design width keeps the picker from squeezing. The `Math.Max` on the extra height also covers a client shorter than the design height, where there is nothing to distribute. The explicit call at the end of `InitializeComponent` matters. `Size` is assigned before the resize handler is attached, so without the call the children would keep their default bounds until the first real resize.

Callers construct the picker with its parameterless constructor, and the scorebook window tests do the same. Nothing about construction changes, and the handler needs no window handle, so a picker built in a test gets the design-size layout at once. No name another file could use is renamed. The handler and the constants are private additions, and `editStatsButton` keeps its declaration.

A test should build a picker and check the design-size bounds: list at (4, 30, 332, 130), tabs at (4, 166, 332, 480), edit button at (4, 652, 107, 24) and reports at (228, 652, 108, 24). It should then set the size to 500 by 980 and expect a list height of 230, a tab height of 680 and buttons at y 952. It should also check that each leaf figure page has exactly one child, a scrolling panel. The hitting panel should hold 34 controls, and its last box should sit at y 422.

@@ -4,12 +4,25 @@
     {
         private DevExpress.XtraEditors.SimpleButton editStatsButton;
 
+        // The size the picker is drawn at. Below it the picker scrolls; above it the list and tabs grow.
+        private const int designWidth = 340;
+        private const int designHeight = 680;
+        private const int edgeGap = 4;
+        private const int toggleRowHeight = 26;
+        private const int rowGap = 6;
+        private const int playerListHeight = 130;
+        private const int statsTabsHeight = 480;
+        private const int buttonHeight = 24;
+        private const int buttonGap = 5;
+        private const int figureRowHeight = 26;
+
         #region Component Designer generated code
 
         /// <summary>
         /// The team toggles and player list above tabs of the player's figures in this game: Fielding
         /// (general, pitching, catching) and Hitting (hitting, running); below them the buttons that
         /// switch manual editing on and off, reload the hits from the scorebook and open the reports.
+        /// Where these sit is worked out by ArrangeControls, whenever the picker changes size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -40,20 +53,17 @@
             this.selectedPlayerCareerStats = new DevExpress.XtraBars.BarButtonItem();
             this.SuspendLayout();
             // 
-            // team toggles and player list
-            // 
-            this.awayTeamCheckbox.Bounds = new System.Drawing.Rectangle(4, 4, 150, 22);
+            // team toggles and player list; ArrangeControls places them and the controls below
+            // 
             this.awayTeamCheckbox.Properties.Caption = "Away Team";
             this.awayTeamCheckbox.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
             this.awayTeamCheckbox.Properties.RadioGroupIndex = 1;
             this.awayTeamCheckbox.Checked = true;
             this.awayTeamCheckbox.CheckedChanged += new System.EventHandler(this.awayTeamCheckbox_CheckedChanged);
-            this.homeTeamCheckBox.Bounds = new System.Drawing.Rectangle(160, 4, 150, 22);
             this.homeTeamCheckBox.Properties.Caption = "Home Team";
             this.homeTeamCheckBox.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
             this.homeTeamCheckBox.Properties.RadioGroupIndex = 1;
             this.homeTeamCheckBox.CheckedChanged += new System.EventHandler(this.homeTeamCheckBox_CheckedChanged);
-            this.playerList.Bounds = new System.Drawing.Rectangle(4, 30, 330, 130);
             this.playerList.Name = "playerList";
             this.playerList.SelectedIndexChanged += new System.EventHandler(this.playerList_SelectedIndexChanged);
             // 
@@ -126,20 +136,16 @@
             this.xtraTabControl2.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] { this.xtraTabPage1, this.xtraTabPage3 });
             this.xtraTabPage2.Text = "Hitting";
             this.xtraTabPage2.Controls.Add(this.xtraTabControl2);
-            this.statsTabControl.Bounds = new System.Drawing.Rectangle(4, 166, 330, 480);
             this.statsTabControl.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] { this.fieldingStatsPage, this.xtraTabPage2 });
             // 
             // buttons and report menu
             // 
-            this.editStatsButton.Bounds = new System.Drawing.Rectangle(4, 652, 105, 24);
             this.editStatsButton.Name = "editStatsButton";
             this.editStatsButton.Text = "Edit Statistics";
             this.editStatsButton.Click += new System.EventHandler(this.editStatsButton_Click);
-            this.refreshFieldingStatsButton.Bounds = new System.Drawing.Rectangle(114, 652, 105, 24);
             this.refreshFieldingStatsButton.Name = "refreshFieldingStatsButton";
             this.refreshFieldingStatsButton.Text = "Refresh Hits";
             this.refreshFieldingStatsButton.Click += new System.EventHandler(this.refreshFieldingStatsButton_Click);
-            this.careerStatsDropdown.Bounds = new System.Drawing.Rectangle(224, 652, 110, 24);
             this.careerStatsDropdown.DropDownControl = this.cummulativeStatsPopup;
             this.careerStatsDropdown.Name = "careerStatsDropdown";
             this.careerStatsDropdown.Text = "Reports";
@@ -185,23 +191,68 @@
             this.refreshFieldingStatsButton,
             this.careerStatsDropdown});
             this.Name = "FieldingEventPicker";
-            this.Size = new System.Drawing.Size(340, 680);
+            this.AutoScrollMinSize = new System.Drawing.Size(designWidth, designHeight);
+            this.Size = new System.Drawing.Size(designWidth, designHeight);
             this.Load += new System.EventHandler(this.FieldingEventPicker_Load);
+            this.Resize += new System.EventHandler(this.ArrangeControls);
+            this.ArrangeControls(this, System.EventArgs.Empty);
             this.ResumeLayout(false);
         }
 
         #endregion
 
-        /// <summary>Adds a row under the last one of a tab: the figure's caption and its box.</summary>
+        /// <summary>
+        /// Lays the picker out over its client area: the team toggles stay at the top and the buttons share
+        /// the bottom row. Height beyond the design size goes a third to the player list and the rest to the
+        /// statistics tabs. Below the design size the layout stays as designed and the picker scrolls.
+        /// </summary>
+        private void ArrangeControls(object sender, System.EventArgs e)
+        {
+            System.Drawing.Point scroll = this.AutoScrollPosition;
+            int left = scroll.X + edgeGap;
+            int width = System.Math.Max(this.ClientSize.Width, designWidth) - 2 * edgeGap;
+            int extra = System.Math.Max(0, this.ClientSize.Height - designHeight);
+            int listHeight = playerListHeight + extra / 3;
+            int tabsHeight = statsTabsHeight + extra - extra / 3;
+            int top = scroll.Y + edgeGap;
+            this.awayTeamCheckbox.SetBounds(left, top, 150, 22);
+            this.homeTeamCheckBox.SetBounds(left + 156, top, 150, 22);
+            top += toggleRowHeight;
+            this.playerList.SetBounds(left, top, width, listHeight);
+            top += listHeight + rowGap;
+            this.statsTabControl.SetBounds(left, top, width, tabsHeight);
+            top += tabsHeight + rowGap;
+            int buttonWidth = (width - 2 * buttonGap) / 3;
+            this.editStatsButton.SetBounds(left, top, buttonWidth, buttonHeight);
+            this.refreshFieldingStatsButton.SetBounds(left + buttonWidth + buttonGap, top, buttonWidth, buttonHeight);
+            int reportsLeft = 2 * (buttonWidth + buttonGap);
+            this.careerStatsDropdown.SetBounds(left + reportsLeft, top, width - reportsLeft, buttonHeight);
+        }
+
+        /// <summary>
+        /// Adds a row under the last one of a tab: the figure's caption and its box. The rows of a tab sit
+        /// in a panel that fills the tab and scrolls once they no longer fit.
+        /// </summary>
         private void AddFigure(System.Windows.Forms.Control page, string caption, DevExpress.XtraEditors.SpinEdit box, System.EventHandler changed)
         {
-            int y = 6 + page.Controls.Count / 2 * 26;
-            page.Controls.Add(new System.Windows.Forms.Label { Text = caption + ":", Bounds = new System.Drawing.Rectangle(6, y + 2, 140, 20) });
+            System.Windows.Forms.Control rows = page.Controls.Count > 0 ? page.Controls[0] : null;
+            if (rows == null)
+            {
+                rows = new System.Windows.Forms.Panel
+                {
+                    AutoScroll = true,
+                    BackColor = System.Drawing.Color.Transparent,
+                    Dock = System.Windows.Forms.DockStyle.Fill
+                };
+                page.Controls.Add(rows);
+            }
+            int y = rowGap + rows.Controls.Count / 2 * figureRowHeight;
+            rows.Controls.Add(new System.Windows.Forms.Label { Text = caption + ":", Bounds = new System.Drawing.Rectangle(6, y + 2, 140, 20) });
             box.Bounds = new System.Drawing.Rectangle(150, y, 100, 22);
             box.Properties.MaxValue = 9999;
             box.Properties.ReadOnly = true;
             box.EditValueChanged += changed;
-            page.Controls.Add(box);
+            rows.Controls.Add(box);
         }
     }
 }
